ReplaceTextStrategy accepts any number cast to its two enum settings. Assigning a value that is not a declared member to NoCharacterBehavior or ReplaceScope succeeds silently, and listeners are told about it as if it were a real setting. The mistake then surfaces, if at all, far from the assignment that caused it.

Such an assignment should fail at once with an ArgumentOutOfRangeException that shows the rejected value and the accepted members. The previous setting should stay in place, and no listener should be notified. Declared values must keep working as they do today, including the notification when the same value is assigned again.

The setters of NoCharacterBehavior and ReplaceScope both do the same two things: they store value in the backing field and then invoke _eventHandler. Nothing examines the value before it is stored. In C# an enum variable can hold any number of its underlying type, so the type of the property does not guarantee that the value is one of the named members.

Undeclared values do not need an exotic caller. An explicit cast from a number read out of a configuration produces them, and so does Enum.Parse, which accepts numeric text and does not check that the number belongs to a member. In both cases the compiler is satisfied and the assignment looks ordinary. The first place that could notice the problem is the setter, and today it does not look.

The consequence is worse than one odd field. The setter announces the change, so every registered listener runs and may read back a setting that has no meaning. The code that performs the replacement probably compares these properties with the named members, in which case an undeclared value would match none of them and some accidental branch would decide the outcome. That part still has to be checked, but the setter should not hand out such a value either way.

Take strategy.NoCharacterBehavior = (NoCharacterAction)7, where 7 corresponds to none of ThrowException, UseStandardFont and ReplaceAnyway. Under the present lines the field becomes 7, the listeners are invoked, and the getter returns 7 from then on. Under the new lines CheckNoCharacterBehavior reaches its default branch and throws ArgumentOutOfRangeException with the parameter name value and the actual value 7. The field keeps what it held before, and _eventHandler is not touched.

The position of the check matters as much as its existence. I call it before the field is assigned, so a rejected value leaves no trace in the object and there is nothing to roll back. If the check came after the assignment, a caller who catches the exception would be left with the bad setting in place. If it came after the notification, listeners would already have acted on it.

I considered silently replacing an unknown value with a default, but that would hide the caller's mistake. It would also make the property return something other than what was assigned, without any signal. An exception at the assignment points to the faulty line, and ArgumentOutOfRangeException is the standard type for an argument outside the permitted set. Its constructor with three arguments also carries the offending value, which helps when the number comes from outside the program.

Enum.IsDefined would be the shorter way to write the check. I prefer a switch over the named members for two reasons. Enum.IsDefined works through runtime type information and boxes its argument in the classic overload, which is more work than a property setter needs. More importantly, it would accept any member added later without anyone deciding whether the strategy supports it. With the switch, a new member is refused until somebody lists it, and that omission shows up on the first assignment. The cost is that the switch and the message have to be extended together with the enum.

Each enum gets its own helper, CheckNoCharacterBehavior and CheckReplaceScope, instead of one shared generic method. A shared method would need either Enum.IsDefined or a list of permitted values passed in by the caller, and it could not name the accepted members as simply in its message. The helpers are private and static because they depend only on their arguments. They receive the parameter name from the setter through nameof(value), so the exception reports the name that belongs to the property assignment.

Valid assignments must not change. For strategy.ReplaceScope = Scope.ReplaceAll, CheckReplaceScope returns from the matching case, the field is set and the listeners are invoked, exactly as under the present lines. Assigning Scope.ReplaceAll a second time still notifies, because I add no comparison with the old value. Suppressing repeated notifications would be a separate decision, and listeners may rely on them.

The comment in the IsRegularExpressionUsed setter says that every setter notifies listeners, even when the new value equals the old one. Once two setters can refuse a value, that sentence is too broad, so I reword it to speak of accepted values. The setter itself needs no check, since a bool offers no undeclared member to guard against in normal code. The documentation of the two enum properties gains an exception entry, which also states that the current setting is kept and that listeners are not notified.

A caller who today assigns an undeclared number will now get an exception, and that is the intended difference. It also applies inside an object initializer: new ReplaceTextStrategy { ReplaceScope = (ReplaceTextStrategy.Scope)7 } throws before the new object reaches the variable. I regard this as safe for legitimate callers, because all three members of NoCharacterAction and both members of Scope named in the switches pass through unchanged.

Tests should pin down both sides for each property. Every declared member should be assigned and read back, and a handler registered through AddChangedHandler should count one call per assignment, including a repeated one. Then an undeclared value such as 7, and also a negative one such as -1, should throw ArgumentOutOfRangeException with ParamName equal to value and ActualValue equal to the rejected enum value. After the exception, the getter should still return the earlier setting and the handler count should not have moved. AddChangedHandler is internal, so the test project needs access to internals for the counting part; the remaining assertions need only the public properties.

@@ -64,7 +64,8 @@
             set
             {
                 _isRegularExpressionUsed = value;
-                // Every setter notifies listeners, even when the new value equals the old one.
+                // Every setter notifies listeners about each accepted value, even when the new
+                // value equals the old one. The enum setters reject undeclared values first.
                 _eventHandler?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -73,11 +74,18 @@
         /// Gets or sets the no character replacement behaviour.
         /// </summary>
         /// <value>The behavior.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="NoCharacterAction"/>.
+        /// The current behavior is kept and listeners are not notified.
+        /// </exception>
         public NoCharacterAction NoCharacterBehavior
         {
             get { return _noCharacterBehavior; }
             set
             {
+                // Check before storing, so that a rejected value leaves the strategy untouched.
+                CheckNoCharacterBehavior(value, nameof(value));
+
                 _noCharacterBehavior = value;
                 _eventHandler?.Invoke(this, EventArgs.Empty);
             }
@@ -87,13 +95,72 @@
         /// Gets or sets the current replace behavior.
         /// </summary>
         /// <value>The behavior.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of <see cref="Scope"/>.
+        /// The current scope is kept and listeners are not notified.
+        /// </exception>
         public Scope ReplaceScope
         {
             get { return _scope; }
             set
             {
+                // Check before storing, so that a rejected value leaves the strategy untouched.
+                CheckReplaceScope(value, nameof(value));
+
                 _scope = value;
                 _eventHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is a declared member of <see cref="NoCharacterAction"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member.
+        /// </exception>
+        private static void CheckNoCharacterBehavior(NoCharacterAction value, string paramName)
+        {
+            // The members are listed explicitly, so a new member is rejected until it is
+            // added here on purpose.
+            switch (value)
+            {
+                case NoCharacterAction.ThrowException:
+                case NoCharacterAction.UseStandardFont:
+                case NoCharacterAction.ReplaceAnyway:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value,
+                        "Unknown no character action. " +
+                        "Expected ThrowException, UseStandardFont or ReplaceAnyway.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value is a declared member of <see cref="Scope"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member.
+        /// </exception>
+        private static void CheckReplaceScope(Scope value, string paramName)
+        {
+            // As above, a new member has to be listed here before it is accepted.
+            switch (value)
+            {
+                case Scope.ReplaceFirst:
+                case Scope.ReplaceAll:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value,
+                        "Unknown replace scope. " +
+                        "Expected ReplaceFirst or ReplaceAll.");
             }
         }
 
